The tolerance search only finds names that contain the typed text as one unbroken piece. Typing two parts of a name in another order, or leaving a stray space at the end, disables tolerances the user is clearly looking for. A search with several words should match every compatible tolerance whose name contains all of them, in any order and ignoring case and extra spaces.

The search step lowers the whole SearchText and asks whether the lowered Name contains it. Everything the user types, spaces included, is therefore one literal fragment. That works while someone types a single piece of a name, but it breaks as soon as they remember two pieces that do not sit side by side. The setter of SearchText runs the filter whenever the value changes, so the effect also shows while typing: the moment a space follows a word, items whose name has no space at that point drop out.

Take a tolerance named "Position Top Hole" that is compatible with the current selection. With "hole pos" the present check looks for that exact run of characters, finds none, and IsMatched becomes false. If the text is split into "hole" and "pos" and each is checked separately, both are found and the item stays matched. Similarly, "pos " with a trailing space fails today against a name that is just "Position", and passes once the space is only a separator. "pos flat" fails against "Position Top Hole" either way, because every word is required.

I want all words to be required rather than any one of them, because the search exists to narrow the list, and each extra word should narrow it further. Splitting on any whitespace and discarding empty entries takes care of leading, trailing and doubled spaces in one go. I considered only trimming the text, but that would fix the stray space and leave word order as it is. The words are the same for every item, so I prepare them once before the loop and put the per-name check in a small private helper, which keeps the loop body readable.

Nothing that matches today is lost: if a name contains the full text, it also contains each word of it. The visible difference is that a text with spaces can now match more items than before, which is the purpose. A single word without surrounding spaces gives the same result as now. The existing IsNullOrWhiteSpace guard stays, so a blank search still applies no narrowing, and past that guard there is always at least one word. The check on IsMatched still comes first, so search can only disable an item and never bring back one that the compatibility rule has refused. A null Name on an item that is still matched throws as it does today, and the comment about that remains true.

The summary on SearchText should state the new rule, since that is where someone binding a search box will look. A test should pin reversed word order, mixed case, a trailing space, a doubled space between words, and one word missing from the name. It should also confirm that an item refused by the compatibility rule stays unmatched even when its name contains every word.

@@ -83,7 +83,9 @@
 
 
         /// <summary>
-        /// When changed, search collection is updated.
+        /// When changed, search collection is updated. The text is treated as words separated by
+        /// whitespace; a tolerance is found when its name contains all of them, in any order and
+        /// regardless of case.
         /// </summary>
         public string SearchText { get => Get<string>(); set { if (Set(value)) ApplyFilter(); } }
 
@@ -204,8 +206,26 @@
 			// Search narrows the compatibility result case-insensitively and can only disable
 			// items, never re-enable them; a null Name would throw here.
 			if (!string.IsNullOrWhiteSpace(SearchText))
+			{
+				// A null separator splits on any whitespace; empty entries come from extra spaces.
+				var searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 				foreach (var toleranceItem in Tolerances)
-					toleranceItem.IsMatched = toleranceItem.IsMatched && toleranceItem.Name.ToLower().Contains(SearchText.ToLower());
+					toleranceItem.IsMatched = toleranceItem.IsMatched && ContainsAllWords(toleranceItem.Name, searchWords);
+			}
+		}
+
+		/// <summary>
+		/// Check if a tolerance name contains every searched word, in any order.
+		/// </summary>
+		/// <param name="inName">The tolerance name.</param>
+		/// <param name="inLowerCaseWords">The searched words, already in lower case.</param>
+		/// <returns>True if all the words are found in the name.</returns>
+		private static bool ContainsAllWords(string inName, string[] inLowerCaseWords)
+		{
+			var lowerCaseName = inName.ToLower();
+
+			return inLowerCaseWords.All(word => lowerCaseName.Contains(word));
 		}
 
 		/// <summary>
